The simulator's imaging-condition page settles its focus section only once, when the page is created. If the autofocus setting differs by the time the page is opened, the page still shows a focus panel that should be gone, or hides one that should be there. Opening the page should always show the focus section that fits the current autofocus setting, in either direction and however often it is reopened, without the layout drifting.

The focus section has two shapes. With autofocus on, the tab content moves up into the space of `lblAutoFocus`; with it off, `pnlFocus` is hidden and `pnlExtension` takes its place. The choice comes from a freshly loaded `ShootingConditionAccessor`, but it sits in the middle of the general hiding pass, which probably runs from the constructor. `Construct` only fits the image window and calls the base, so nothing revisits the choice when the page is opened. The page is created through `CreateInstance(cameraVersion)`; whether one instance lives through a change of condition still has to be checked, but creation and opening are separate moments and the page should not rely on them agreeing.

I want `Construct` to evaluate the focus section again, before `base.Construct`, so the base still starts from a settled layout. Rerunning the whole hiding pass is not an option, because its `AdjustLocationTop` calls are written for a single run. The focus part therefore becomes its own method, `VisibleSetFocus`, and the picture-size part onwards becomes `VisibleSetExtension`. The general pass calls both in the present order. Deferring the focus part entirely to `Construct` would be shorter, but a page that has been created and not yet opened would then look different from today.

Repeated calls are the delicate part. The shift inside `tabpFocus` must happen once, so a flag guards it. Hiding the panel must be reversible, and calling `AdjustLocationTop` with swapped arguments would probably drag `pnlFocus` along, since both panels then share a top. Instead I record the `Top` of every child of `pnlSelect` just before hiding, and write those values back when autofocus returns. The record is non-empty only while the panel is hidden, so it also tells me which state the page is in, and a second pass with autofocus still off does nothing.

Take `pnlFocus.Top` at 80 and `pnlExtension.Top` at 120. If the page is created with autofocus off, the panel is hidden and the extension panel should move to 80. If autofocus is on when the page opens, the present code leaves it that way; the new code puts the extension panel back at 120 and shows `pnlFocus`. In the opposite case, created with autofocus on and opened with it off, the present code keeps the panel visible and the extension panel at 120, while the new code hides the one and moves the other to 80.

One consequence for callers is that `Construct` now loads the shooting condition each time, so a failure in `Load` can surface there as well as at creation. The return value is still the one from the base. A test should pin down both transitions, an on, off, on sequence that ends with the starting positions, and two openings in a row with an unchanged setting that move nothing.

@@ -8,6 +8,7 @@
  * controls again after the base refresh. The image hooks select simulator draw and display modes,
  * and the autofocus confirmation is skipped.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Keyence.AS.ImagerApplication.Exceptions;
@@ -492,11 +493,12 @@
 		}
 
 		/// <summary>
-		/// The image window is fitted before base construction; the return value is whatever the
-		/// base Construct returns.
+		/// The image window is fitted and the focus section matched to the current autofocus
+		/// setting before base construction; the return value is whatever the base Construct returns.
 		/// </summary>
 		public override bool Construct(object param) {
 			InvokeExecuteImageWindowFit();
+			VisibleSetFocus();
 			return base.Construct(param);
 		}
 
@@ -549,6 +551,19 @@
 			// 上の部分を調整
 			ControlUtility.AdjustLocationTop(tabpBrightnessAdjust, grpBrightnessMode.Top, lblBrightnessAdjust.Top);
 
+			VisibleSetFocus();
+			VisibleSetExtension();
+		}
+
+		// Tops of the pnlSelect children before the focus panel was hidden; empty while it is shown.
+		private readonly Dictionary<Control, int> selectTops = new Dictionary<Control, int>();
+		private bool isFocusTabAdjusted;
+
+		/// <summary>
+		/// Matches the focus section to the current autofocus setting. It may run repeatedly, so
+		/// each position shift is applied only once and hiding the panel can be undone.
+		/// </summary>
+		private void VisibleSetFocus() {
 			//-- ピントと視野調整 --//
 			using (var shootingConditionAccessor = new ShootingConditionAccessor()) {
 				// Load must come before GetAutoFocus so the branch uses the current shooting
@@ -572,9 +587,24 @@
 					lblAutoFocus.Visible = false;
 
 					// 上の部分を調整
-					ControlUtility.AdjustLocationTop(tabpFocus, lblFocus.Top, lblAutoFocus.Top);
+					if (!isFocusTabAdjusted) {
+						ControlUtility.AdjustLocationTop(tabpFocus, lblFocus.Top, lblAutoFocus.Top);
+						isFocusTabAdjusted = true;
+					}
+
+					// Undo an earlier hiding of the focus panel.
+					if (selectTops.Count > 0) {
+						foreach (var pair in selectTops) {
+							pair.Key.Top = pair.Value;
+						}
+						selectTops.Clear();
+						pnlFocus.Visible = true;
+					}
 				}
-				else {
+				else if (selectTops.Count == 0) {
+					foreach (Control control in pnlSelect.Controls) {
+						selectTops[control] = control.Top;
+					}
 					// Without autofocus the whole focus panel is hidden. AdjustLocationTop then
 					// uses the extension and focus panel tops within pnlSelect, the same move each
 					// tab uses to close the space of a hidden control.
@@ -584,7 +614,12 @@
 					ControlUtility.AdjustLocationTop(pnlSelect, pnlExtension.Top, pnlFocus.Top);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// 拡張機能の非表示設定
+		/// </summary>
+		private void VisibleSetExtension() {
 			//-- 撮像エリア --//
 			//取り消しボタンは非表示
 			btnUndoPicSize.Visible = false;
